When an identification message fails, the caller of the autoriconoscimento only learns that it failed. A port on which nobody answers looks the same as an instrument that answers with a wrong length, command echo, address or checksum, and the same as a send stopped through Abort. These cases call for different action: a missing device, a disturbed line or address conflict, or simply a user who cancelled. After each send it should be possible to read which of these happened, judged over all tries. The returned Boolean, the application type, the software release and the number of tries must stay as they are.

The send loop judges every 8-byte reply with a single Boolean, bTuttoOk. The length is tested first, then the command echo in byte 3, then the address in byte 2, then the checksum. Whatever fails, the code does the same thing: it increments nrTentativi and forgets the reason. At the end, bRet takes the value of bInvioOk, and that is all that is left of up to three tries.

The information is therefore present at the moment of the check and is thrown away a line later. A buffer of 5 bytes, an 8-byte reply from another address and an 8-byte reply with a bad checksum all end in the same increment. The comment above the loop says that a timeout also uses up one try, so silence is counted exactly like a damaged answer. An abort ends in the same false as well, as the comment before the assignment of bRet states.

For an identification procedure this distinction matters. Silence means that probably nothing is connected at that address. A wrong checksum means that something is there and the line or the settings are suspect. A wrong address suggests that a different instrument is answering. An aborted send says nothing about the instrument at all. So I want a small set of named outcomes and a property that holds the one for the last send.

The return type has to stay Boolean. The existing callers assign the result to a Boolean and pass iTipoApp and iReleaseSW as out arguments, so changing the signature would break them for no gain. A third out parameter would have the same effect. A readable property with a private setter leaves every present call valid, and code that wants the detail can read EsitoUltimoInvio after the method returns.

I considered throwing a specific exception for each kind of failure. That does not fit, because a missing instrument is an ordinary result when addresses are being probed. I also considered sending the reason through ShowMessageDecode, but its parameters are a message key, a port name, an address, a try number and a Boolean bShow. Whoever handles it probably expects known keys, and a progress display is a poor source for a decision.

The checks move into their own method, VerificaRisposta, because each one now needs its own result. With early returns, every condition stands next to the value it produces, and the nested uses of bTuttoOk disappear. The order is unchanged: length, command echo, address, checksum. The checksum call keeps exactly the same arguments, and it still accepts the reply only when it returns -1. The set of accepted replies is thus the same as today.

The next question is what to report when the tries differ. Taking the last one would be simple but misleading. If the first try brings a reply with a wrong checksum and the next two time out, reporting silence would hide the one useful fact, namely that something answered. So I keep the outcome that passed the most checks. The ESITO_INVIO values from NESSUNA_RISPOSTA to RISPOSTA_VALIDA are declared in the order of the checks, and a plain comparison is enough to pick the better one.

Take that case with numbers. The request has address 5 in byte 2 and command 16 in byte 3. The first reply has 8 bytes, 16 and 5 in the right places, and a wrong byte 6. Under the present lines bTuttoOk becomes false at the checksum and nrTentativi goes to 1, then two timeouts take it to 3. The method yields false, just as it does after three timeouts. Under the new lines it also yields false with nrTentativi at 3, but EsitoUltimoInvio is CHECKSUM_ERRATO, while three timeouts give NESSUNA_RISPOSTA.

For a good reply, suppose bytes 4 and 5 hold 2 and 31. Today bInvioOk becomes true, iTipoApp becomes 2 and iReleaseSW becomes 31. The new lines do precisely the same assignments, and the property reads RISPOSTA_VALIDA. If that reply only comes on the second try, after one of 5 bytes, the first try records LUNGHEZZA_ERRATA and the valid one replaces it, because it is higher in the order.

The local variable esitoInvio starts at NESSUNA_RISPOSTA, so the timeout path needs no extra code: as long as nothing has been checked, nobody has answered. The property itself is set to NON_COMPLETATO before the loop and receives the real outcome only after it. If the method leaves earlier, through an exception for example, the property stays at NON_COMPLETATO. It can never show the outcome of the previous message for the current one.

Abort needs a decision of its own. When no valid reply has been accepted and Abort is true, I report ANNULLATO, even if an earlier try recorded something better than silence. A wait that was cut short cannot support the statement that nobody answered, and the user already knows why the send ended. If a valid reply has been accepted before the flag takes effect, the method returns true today and still does, so the outcome is RISPOSTA_VALIDA and agrees with the return value.

The property describes one message, not a whole scan. A caller that sends to several addresses in turn has to read it after each call, because the next one overwrites it. I say so in its comment. I do not keep a list of outcomes by address, since that would add a lifetime and a clearing rule that belong to the code driving the scan. Reading it from another thread during a send shows NON_COMPLETATO or possibly a stale value, so it is meant to be read once the send has returned.

Two comments need attention besides the new code. The one on _ReceiveBuffer says that this method only clears it and reads it by index, which is no longer accurate once the checks live in a separate method. The header should also mention that the outcome is available. VerificaRisposta only reads the buffer, so clearing it remains the task of the sending method.

A test should pin down the table of outcomes: a buffer of 7 or 9 bytes, a wrong byte 3, a wrong byte 2, a wrong checksum and a valid reply, each with its value, its Boolean and its two outputs. Then come the mixed sequences, above all a bad checksum followed by two timeouts, which must give CHECKSUM_ERRATO. An abort without a reply must give ANNULLATO. Finally, a failed send after a successful one must not leave RISPOSTA_VALIDA behind. These tests probably need a stand-in for the serial port that fills the buffer and sets the reply event.

@@ -4,6 +4,7 @@
  * resets the reply event, sends the message, starts a timeout worker through ThreadUtilities and
  * blocks on the reply event. A reply is accepted only when its command echo, address and checksum
  * all match. Bytes 4 and 5 of an accepted reply give the application type and software release.
+ * EsitoUltimoInvio tells afterwards whether nobody answered, a check failed or Abort was set.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,8 @@
                 }
             }
             /// <summary>
-            /// Holds the reply bytes; this method only clears it before each send and reads it by
-            /// index after the wait.
+            /// Holds the reply bytes; InviaMSGAutoriconoscimento clears it before each send, and
+            /// after the wait it is only read by index.
             /// </summary>
             private ArrayList _ReceiveBuffer = new ArrayList();
             private int _iSecondTimeout = 5;
@@ -59,7 +60,64 @@
             /// </summary>
             public delegate void ShowMessageDecode(String keyMsg, String porta, int iAddress, int iAttempNr, Boolean bShow);
 
+            /// <summary>
+            /// Outcome of one send. The values from NESSUNA_RISPOSTA on follow the order of the
+            /// checks, so a higher value means that the reply came closer to being accepted.
+            /// </summary>
+            public enum ESITO_INVIO
+            {
+                // No send has run to its end: none made yet, still running or stopped by an error.
+                NON_COMPLETATO,
+                // Abort was set before a valid reply was accepted.
+                ANNULLATO,
+                // No try brought a reply.
+                NESSUNA_RISPOSTA,
+                // A reply arrived, but it was not 8 bytes long.
+                LUNGHEZZA_ERRATA,
+                // The reply does not echo the command of the request.
+                COMANDO_ERRATO,
+                // The reply carries another address than the request.
+                INDIRIZZO_ERRATO,
+                // Only the checksum of the reply is wrong.
+                CHECKSUM_ERRATO,
+                RISPOSTA_VALIDA
+            }
+
+            /// <summary>
+            /// Outcome of the last identification message, judged over all its tries. Each send
+            /// overwrites it, so it has to be read before the next one.
+            /// </summary>
+            public ESITO_INVIO EsitoUltimoInvio { get; private set; }
+
             #region Metodi privati
+
+            /// <summary>
+            /// Checks the received bytes against the request and stops at the first failed check.
+            /// </summary>
+            /// <param name="msgCom">Messaggio inviato</param>
+            /// <returns>RISPOSTA_VALIDA only when every check passes</returns>
+            private ESITO_INVIO VerificaRisposta(Byte[] msgCom)
+            {
+                if (_ReceiveBuffer.Count != 8)
+                {
+                    return ESITO_INVIO.LUNGHEZZA_ERRATA;
+                }
+                // Byte 3 of the reply must echo the command byte of the request.
+                if (int.Parse(msgCom[3].ToString()) != int.Parse(_ReceiveBuffer[3].ToString()))
+                {
+                    return ESITO_INVIO.COMANDO_ERRATO;
+                }
+                // Byte 2 of the reply must carry the same address as byte 2 of the request.
+                if (int.Parse(msgCom[2].ToString()) != int.Parse(_ReceiveBuffer[2].ToString()))
+                {
+                    return ESITO_INVIO.INDIRIZZO_ERRATO;
+                }
+                // The checksum call covers bytes 1 to 5 and is given byte 6; the reply passes only
+                // when it returns -1.
+                Boolean bChkOk = Funzioni.CalcolaChKsum(_ReceiveBuffer, 1, 5, true,
+                                                int.Parse(_ReceiveBuffer[6].ToString()), true) == -1;
+                return bChkOk ? ESITO_INVIO.RISPOSTA_VALIDA : ESITO_INVIO.CHECKSUM_ERRATO;
+            }
 
 
             /// <summary>
@@ -82,6 +140,10 @@
                 {
                     int nrTentativi = 0;
                     Boolean bInvioOk = false;
+                    // The property gets the real outcome only after the loop, so an early exit
+                    // never leaves the outcome of a previous message in it.
+                    EsitoUltimoInvio = ESITO_INVIO.NON_COMPLETATO;
+                    ESITO_INVIO esitoInvio = ESITO_INVIO.NESSUNA_RISPOSTA;
                     // A timeout, a wrong length, echo, address or checksum each uses up one try.
                     // For example, two timeouts followed by a good reply end the loop with
                     // nrTentativi at 2 and bInvioOk true.
@@ -141,53 +203,33 @@
                             // reply is checked.
                             ThreadUtilities.ResettaThread(_timeoutSendMsgThread,_timeoutSendMsgSincroThread);
 
-                            // Only a reply of exactly 8 bytes is checked; any other length uses up
-                            // a try.
-                            if (_ReceiveBuffer.Count == 8)
-                            {
-                                Boolean bTuttoOk = true;
-                                // Compara il comando con quello echo
-                                int idcmd = int.Parse(msgCom[3].ToString());
-                                int iSrcCmd = int.Parse(_ReceiveBuffer[3].ToString());
-                                // Byte 3 of the reply must echo the command byte of the request.
-                                bTuttoOk = (idcmd == iSrcCmd);
-                                if (bTuttoOk)
-                                {
-                                    int idAdd = -1;
-                                    idAdd = int.Parse(_ReceiveBuffer[2].ToString());
-                                    // Byte 2 of the reply must carry the same address as byte 2 of
-                                    // the request.
-                                    bTuttoOk = (int.Parse(msgCom[2].ToString()) == idAdd);
-                                }
-                                if (bTuttoOk)
-                                {
-                                    // The checksum call covers bytes 1 to 5 and is given byte 6;
-                                    // the reply passes only when it returns -1.
-                                    bTuttoOk = Funzioni.CalcolaChKsum(_ReceiveBuffer, 1, 5, true, 
-                                                                    int.Parse(_ReceiveBuffer[6].ToString()), true) == -1;
-                                }
-                                if (bTuttoOk)
-                                {
-                                    bInvioOk = true;
-                                    // Bytes 4 and 5 of the reply give the application type and the
-                                    // software release.
-                                    iTipoApp = int.Parse(_ReceiveBuffer[4].ToString());
-                                    iReleaseSW = int.Parse(_ReceiveBuffer[5].ToString());
-                                }
-                                else
-                                {
-                                    nrTentativi++;
-                                }
-                            }
-                            else // lunghezza stringa errata
+                            // Any failed check uses up a try.
+                            ESITO_INVIO esito = VerificaRisposta(msgCom);
+                            if (esito == ESITO_INVIO.RISPOSTA_VALIDA)
+                            {
+                                bInvioOk = true;
+                                // Bytes 4 and 5 of the reply give the application type and the
+                                // software release.
+                                iTipoApp = int.Parse(_ReceiveBuffer[4].ToString());
+                                iReleaseSW = int.Parse(_ReceiveBuffer[5].ToString());
+                            }
+                            else
                             {
                                 nrTentativi++;
+                            }
+                            // The best outcome of all tries is kept, so that a later timeout does
+                            // not hide that something has answered.
+                            if (esito > esitoInvio)
+                            {
+                                esitoInvio = esito;
                             }
                         }
                     }
                     // The result is false after three failed tries or when the loop ended because
                     // of an abort.
                     bRet = bInvioOk;
+                    // An aborted send says nothing about the instrument, whatever the tries gave.
+                    EsitoUltimoInvio = (!bInvioOk && Abort) ? ESITO_INVIO.ANNULLATO : esitoInvio;
 
                     // Cleared so that the timeout flag does not carry over into a later call.
                     _bErrTimeout = false;
